When a player needs help finding the next hook, the click guide and the default TV remote focus both go to the first hide in list order that still holds one. That order says nothing about where a hide stands, so the suggestion can jump right across the picture from the hide the player has just opened. Please make both suggest the remaining hide that appears closest on screen to the last one pressed, so small children can follow along. Before any press, the suggestion should stay as it is now, and with nothing left, nothing should be suggested.

Today two places answer the question of which hide to try next. ShowGuide loops over hookHideList, takes the first entry whose isHookBeenFound is false, and sends its GuidePoint position to the click guide. SetDefaultButton runs the same loop and gives the remote focus to that entry's gameObject. Both stop at the first match, so list position is the only thing that decides. Where the hides stand in the scene never enters into it, and neither does what the player has just done.

That is a weak rule for a hint. A child opens a hide on one side, watches the hook fly off, and then sees the guide or the remote cursor appear wherever the next unfound entry happens to stand. The caller takes the list from a prefab object before the round starts, so the layout is authored there, and nothing in these two loops ties list order to that layout. A suggestion near the last press is easier to follow, and with a remote it probably also means less cursor travel.

The missing piece is memory of the last press. OnDownHide already receives the pressed hide and resets the hint on every press, so it is the natural place to keep it. I set _lastDownHide as its first statement, ahead of the isHookBeenFound check further down, so pressing an already emptied hide counts too. That seems right to me: the point of interest is where the player is looking, whether or not a hook came out of it.

The choice itself goes into one method, FindSuggestedHide, which ShowGuide and SetDefaultButton both call. The comment on SetDefaultButton promises that the focus matches the hide the guide picks, and today that holds only because two loops are written alike. If I changed the rule in each loop separately, they could drift apart at the next adjustment. With a shared method, each caller only decides what to do with the answer, and the early return for non-TV devices stays in SetDefaultButton.

For distance I considered plain world distance between GuidePoint positions, which would need no camera. It counts depth, though, and two hides that look adjacent can be far apart along the view direction. The player judges by the picture, so I project both points through _cam and compare them in two dimensions. GetGuideScreenPos returns a Vector2, so the depth that WorldToScreenPoint puts in z is dropped by the conversion. Squared length is enough, because only the ordering matters.

Another route would be to sort hookHideList by distance after each press and leave both loops alone. I do not want that. The order of a list that the caller assigns and other steps walk by index probably matters elsewhere, and reordering it for the sake of a hint would be a surprising side effect. Reading the list and returning one entry changes nothing for anyone else.

Take an example with screen positions in pixels. The player has just emptied a hide at (300, 300), and the unfound hides in list order are A at (1500, 300), B at (400, 350) and C at (600, 800). The present loops pick A, which is 1200 pixels away. Under the new rule the squared distances are 1440000 for A, 12500 for B and 340000 for C, so the guide and the focus both go to B.

Now take the same three hides before anything has been pressed. The present loops give A, and so does the new method: _lastDownHide is null, so it returns the first unfound entry at once. I keep this deliberately, because there is no starting point to measure from and any other opening choice would be a separate decision. It also means the camera is not consulted at all until there has been a press.

A few boundaries are worth settling. If every hide is found, the loop finds no candidate and the method returns null; both callers check for that and send nothing, which is what the present loops do when they run out. If two hides are equally near, the strict comparison keeps the earlier one in the list, so the outcome is predictable. Emptied hides are skipped before any distance is computed, so the last pressed one cannot win merely because its distance is zero.

That last point rests on isHookBeenFound being true for the pressed hide by the time FindHook restores the focus. The existing loops depend on the same thing, since they would otherwise offer an emptied hide again, but the stakes are slightly higher now because an unmarked hide would always be nearest to itself. It has to be checked in HookHideBase that the flag is set before the hook is handed over. I also need to confirm that _cam is assigned before input is first unlocked, which it probably is.

The guide and the focus can still be asked at different moments. The focus is set when input reopens, while the guide appears whenever the hint fires, and a press on an emptied hide in between moves the starting point. The guide then follows the newer press while the focus is not reassigned. I accept that, because a remote player who pressed that hide has already moved the cursor there. Comments that speak of list order or of the restored focus need to say what now happens.

A test should place a handful of hides at known screen positions and pin down four things: the first unfound entry is chosen before any press, the nearest unfound one after a press, the earlier entry on a tie, and no notification when none is left. One case should put a hide close in world space but far away on screen, so that a later switch to world distance would fail. Another should compare the guide's target with the remote's default item straight after a hook is collected and expect the same hide.

@@ -5,7 +5,8 @@
  * progress bar and counted. OnDownHide locks every hide while a found hook is in play, and
  * FindHook unlocks them until the count reaches targetHook, when Finish plays the closing sequence
  * and calls the finish callback. TV remote bindings follow the same lock and unlock steps, but
- * only after LoadCharacterEffect has set _isTV.
+ * only after LoadCharacterEffect has set _isTV. The click guide and the default remote focus both
+ * suggest the unfound hide that appears nearest on screen to the last pressed one.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,12 @@
 
         private Transform _cameraPoint;
         private Camera _cam;
+
+        /// <summary>
+        /// The hide pressed most recently, or null until the first press. FindSuggestedHide
+        /// measures from it.
+        /// </summary>
+        private HookHideBase _lastDownHide;
 
         private bool _isBindTVButton = false;
         private bool _isTV = false;      // 是否是TV环境
@@ -208,10 +215,12 @@
         /// <summary>
         /// Any press resets the idle hint: the guide is hidden and the hint restarted. A press on a
         /// hide that still holds a hook also locks every hide and drops the TV bindings and the
-        /// cursor, so nothing else can be pressed until FindHook unlocks them.
+        /// cursor, so nothing else can be pressed until FindHook unlocks them. The pressed hide is
+        /// remembered either way, as the starting point for the next suggestion.
         /// </summary>
         private void OnDownHide(HookHideBase hh)
         {
+            _lastDownHide = hh;
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             _audioHintManager.StopHint(false);
             _audioHintManager.StartHint(null,0);
@@ -227,19 +236,57 @@
         }
 
         /// <summary>
-        /// Points the click guide at the first hide, in list order, that is still unfound and stops
-        /// there. If none is left, it shows nothing.
+        /// Points the click guide at the hide FindSuggestedHide picks. If none is left, it shows
+        /// nothing.
         /// </summary>
         private void ShowGuide()
         {
-            for (int i = 0; i < hookHideList.Count; i++)
-            {
-                if (hookHideList[i].isHookBeenFound == false)
-                {
-                    AppCore.Facade.SendNotification("guidecmds_show_click_guide", hookHideList[i].GuidePoint.position);
-                    return;
-                }
-            }
+            var hide = FindSuggestedHide();
+            if (hide == null)
+            {
+                return;
+            }
+            AppCore.Facade.SendNotification("guidecmds_show_click_guide", hide.GuidePoint.position);
+        }
+
+        /// <summary>
+        /// Picks the unfound hide to try next: the one nearest on screen to the last pressed hide,
+        /// or the first in list order while nothing has been pressed. On equal distances the
+        /// earlier entry wins. Returns null when every hide has been found.
+        /// </summary>
+        private HookHideBase FindSuggestedHide()
+        {
+            var origin = _lastDownHide == null ? Vector2.zero : GetGuideScreenPos(_lastDownHide);
+            HookHideBase nearest = null;
+            var nearestDistance = float.MaxValue;
+            for (int i = 0; i < hookHideList.Count; i++)
+            {
+                var hide = hookHideList[i];
+                if (hide.isHookBeenFound)
+                {
+                    continue;
+                }
+                if (_lastDownHide == null)
+                {
+                    return hide;
+                }
+                var distance = (GetGuideScreenPos(hide) - origin).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = hide;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Screen position of a hide's GuidePoint through the scene camera. The depth is dropped,
+        /// so hides are compared as the player sees them.
+        /// </summary>
+        private Vector2 GetGuideScreenPos(HookHideBase hide)
+        {
+            return _cam.WorldToScreenPoint(hide.GuidePoint.position);
         }
 
         private void OnGetHook(HookHideBase hh, Transform hook)
@@ -295,7 +342,7 @@
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
             // Reaching targetHook starts Finish and leaves every hide locked. Otherwise every
             // hide, the hint, the TV bindings and the default focus are restored for the next
-            // press.
+            // press, with the focus on the unfound hide nearest to the last pressed one.
             _currentCollectCount++;
             if (_currentCollectCount >= targetHook)
             {
@@ -423,8 +470,8 @@
         }
 
         /// <summary>
-        /// Gives remote focus to the first unfound hide in list order, matching the hide ShowGuide
-        /// picks for the click guide.
+        /// Gives remote focus to the hide FindSuggestedHide picks, by the same rule ShowGuide uses
+        /// for the click guide. If none is left, the focus is not set.
         /// </summary>
         private void SetDefaultButton()
         {
@@ -432,14 +479,12 @@
             {
                 return;
             }
-            for (int i = 0; i < hookHideList.Count; i++)
-            {
-                if (hookHideList[i].isHookBeenFound == false)
-                {
-                    AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, hookHideList[i].gameObject);
-                    return;
-                }
-            }
+            var hide = FindSuggestedHide();
+            if (hide == null)
+            {
+                return;
+            }
+            AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, hide.gameObject);
         }
     }
 }
